When the rules for a report period are loaded, a mistake in a rule's stored text is hard to trace. A formula name without a parameter value, or an id without a visible definition, simply vanishes from the formula, and a malformed list or pair can stop the whole load without saying which rule is at fault. Whoever maintains the rules should find a warning in the application's trace output that identifies the rule and quotes the offending text. Loaded rules, return values and exceptions must stay exactly as they are today.

The loader turns each rule's text into lists and a formula in several passes, and each pass has its own quiet way of losing something. In the first pass a name taken from the formula is looked up among the `formul_param` pairs, and if none matches the loop just ends. In the day and month passes an id is looked up in `dt_`, and if `drd` is empty the rest of the body is skipped. The result is still a string, only a shorter one, and nothing records that it is shorter.

Take a formula of `|rate|*2` with the parameter text `rat:1.5;`. Splitting gives an empty literal, the name `rate` and the literal `*2`. No pair begins with `rate`, so the first pass yields `*2`. Under the present lines that is all that happens, and the broken expression travels on under the rule's name. Under the new lines the expression is still `*2`, but a warning carries the rule's code and display name and says that `rate` has no pair.

The other kind of trouble is an exception without context. The assign text is cut on semicolons, and the comment there already admits that an empty piece makes `Substring` throw. With `a12;;b3;` the second piece is empty, so the load ends in an out-of-range error that says nothing about which rule carried the text. I want the rule named just before that happens, with the same exception following it.

For that check I do not touch the loop. Putting one semicolon in front of the text and looking for two in a row finds exactly the empty pieces the loop would reach. `a12;a15;b3;` stays silent, `a12;;b3;` is reported, and so is `;a12;`, whose first piece is empty. A completely empty text is also silent, which is right, because its only piece is the last one and the loop skips it. The unassign text is parsed the same way, so it gets the same check.

The pair lookup has a second weakness. A matching entry is split on the colon and element one is read without checking that it exists. An entry of just `rate` would throw there, and an entry such as `rate:a:b` would contribute only `a` and lose the rest. Both are cases where the pair is not a plain name and value, so one test on the piece count covers them. The message quotes the whole entry, and the read after it stays as it is.

An unclosed separator deserves its own message because its symptoms mislead. With `5+|x` the split gives two pieces, and `x` is taken for a name although nobody closed it. An even number of pieces always means an odd number of separators, so a simple parity test recognises it. I check the stored formula and the substituted text separately, since a parameter value can bring in an unbalanced separator of its own. Quoting the text matters here: a reader who only sees a missing name may look in the wrong column.

For ids the warning belongs right after the `Select`, where the empty result is known. The definitions come in through `dt_`, and I word the message as no visible definition, because an id whose row is hidden probably looks the same at this point as one that was deleted. An id the filter expression cannot parse still throws from `Select` itself, and I leave that alone. The existing comment says such an id drops out without an error, so it has to mention the warning now.

The month pass gets the same warning as the day pass. The day pass splits on the same separator, so probably few or no ids reach the month pass with their separators intact. I still prefer the two lookups to behave alike: if an id does get that far and cannot be found, silence there would be the same trap again. It also means that a test for a missing id should expect the day message.

Null field lookups are the last gap. A variable can be in the formula while its reflected field is null, and that only matters later, when something wants its value. Rather than test at each registration, I walk `FieldName` once after the finished formula is stored and look each name up in `FieldInfo`. One loop then covers day and month variables alike, and each variable is reported once per rule however often the formula uses it.

The alternative I reject is being strict: throwing on a missing name or leaving the rule out. Reports would then change for data that is accepted today, and `report_` is created from many pages and services, so that is a much larger decision. A list of problems on the object is also possible, but every caller would have to learn to read it. The framework's trace warning needs no new dependency, and I write its full namespace so that the short name `Trace` cannot clash with a member of the same name. Whether the output reaches a file depends on the configured listeners and on the build defining the trace constant, which still has to be checked for the deployment.

All messages go through one small helper so that the rule is always identified in the same form. It passes a finished string rather than a format, so braces in a rule's text do no harm. The cost is some repetition: a faulty rule warns each time it is loaded, and possibly more than once if it repeats the same bad reference. I accept that, because a correct rule writes nothing and the noise ends when the text is mended.

A test should attach a listener and load a few rules. It should pin down that a clean rule writes no warning, that `|rate|*2` without its pair still gives `*2` plus one warning naming `rate`, and that `a12;;b3;` warns first and then throws as before. An unknown id and an unclosed separator each deserve a case, comparing the formula with today's result as well as looking for the message. Those comparisons matter most, since the whole point is that only the trace output differs.

@@ -353,8 +353,18 @@
         }
 
         /// <summary>
+        /// Traces one warning about a rule that `initial_rull` is loading. It only reports: the
+        /// rule is built, or the load fails, exactly as it would without the message.
+        /// </summary>
+        static void warn_rull(rull_ r, string message)
+        {
+            string[] ts = { "initial_rull: rule ", r.code, " (", r.name, "): ", message };
+            System.Diagnostics.Trace.TraceWarning(string.Join("", ts));
+        }
+
+        /// <summary>
         /// Rebuilds `rull` from scratch and clears `error_fx`. Returns whether at least one rule
-        /// was loaded.
+        /// was loaded. Rule text that cannot be resolved or parsed is reported by `warn_rull`.
         /// </summary>
         public bool initial_rull(string sdate, string edate)
         {
@@ -407,6 +417,12 @@
                     // "a12;a15;b3;" gives a="a12,a15," and b="b3,". An empty piece between two
                     // semicolons makes `Substring` throw.
                     string s = r.assign;
+                    // Name the rule before the exception, which does not identify it. The added
+                    // ';' also catches an empty first piece.
+                    if ((";" + s).Contains(";;"))
+                    {
+                        warn_rull(r, "assign has an empty piece: " + s);
+                    }
                     string[] sts = s.Split(';');
                     for (int i = 0; i < sts.Length - 1; i++)
                     {
@@ -431,6 +447,11 @@
                 r.unassign_dic = new Dictionary<string, string>();
                 {
                     string s = r.unassign;
+                    // Same check as for `assign`.
+                    if ((";" + s).Contains(";;"))
+                    {
+                        warn_rull(r, "unassign has an empty piece: " + s);
+                    }
                     string[] sts = s.Split(';');
                     for (int i = 0; i < sts.Length - 1; i++)
                     {
@@ -471,15 +492,27 @@
                         break;
                     }
                     // Only the first matching pair is used. A name with no pair is dropped from
-                    // the output.
+                    // the output and reported.
+                    bool pair_found = false;
                     for (int cej = 0; cej < prg.Length; cej++)
                     {
                         string[] rts = prg[cej].Split(':');
                         if (rts[0] == t[ce])
                         {
+                            pair_found = true;
+                            // Without a ':' the read below throws. With more than one, the text
+                            // after the second ':' is lost.
+                            if (rts.Length != 2)
+                            {
+                                warn_rull(r, "formul_param pair is not name:value: " + prg[cej]);
+                            }
                             fx += rts[1];
                             break;
                         }
+                    }
+                    if (!pair_found)
+                    {
+                        warn_rull(r, "formul name has no formul_param pair: " + t[ce]);
                     }
 
                     ce++;
@@ -488,6 +521,16 @@
                 // Second pass: the substituted text is split on '|' again. Odd pieces are
                 // `d_define` ids that become `parameters_day` field references.
                 string[] prg_day = fx.Split('|');
+                // Every name or id is closed by a second '|'. An even number of pieces means that
+                // one is left open, so the text after it is read as a name or an id.
+                if (t.Length % 2 == 0)
+                {
+                    warn_rull(r, "formul has an unclosed '|': " + t_);
+                }
+                if (prg_day.Length % 2 == 0)
+                {
+                    warn_rull(r, "formula has an unclosed '|' after formul_param: " + fx);
+                }
                 fx = "";
                 r.FieldInfo = new Dictionary<string, System.Reflection.FieldInfo>();
 
@@ -500,8 +543,12 @@
                     {
                         break;
                     }
-                    // An id with no `d_define` row drops out of the formula without an error.
+                    // An id with no `d_define` row drops out of the formula with only a warning.
                     DataRow[] drd = dt_.Select("id=" + prg_day[i]);
+                    if (drd.Length == 0)
+                    {
+                        warn_rull(r, "no visible d_define row for day id: " + prg_day[i]);
+                    }
                     if (drd.Length != 0)
                     {
 
@@ -564,6 +611,10 @@
                         break;
                     }
                     DataRow[] drd = dt_.Select("id=" + prg_mounth[i]);
+                    if (drd.Length == 0)
+                    {
+                        warn_rull(r, "no visible d_define row for month id: " + prg_mounth[i]);
+                    }
                     if (drd.Length != 0)
                     {
 
@@ -608,6 +659,16 @@
                 // `FieldName` lists the variables it uses.
                 fx = fx.Replace("#", "");
                 r.formul = fx;
+
+                // A null entry means that `GetField` found no such public field, so the variable
+                // is in the formula but has no field to take its value from.
+                foreach (string fname in r.FieldName)
+                {
+                    if (r.FieldInfo[fname] == null)
+                    {
+                        warn_rull(r, "no public field for formula variable: " + fname);
+                    }
+                }
 
                 rull.Add(r);
 
